Some test specification fields pass validation silently when they hold the wrong JSON type. A numeric `kind` or `recordKind`, a clock whose `fake` is the text "false", and `forbiddenEffects` entries that are numbers or blank strings all go unreported, so an author gets no hint that the setting is unusable. A numeric `id` or `workflowVersionId` is rejected, but described as absent.

Report each of these at the offending field or entry, under the diagnostic codes already used for that field, and say that a mistyped id or version pin must be a string. Omitted and null values keep their present outcome.

The validator reads its optional text fields through `StringProp` and its flags, apart from `required`, through `BoolProp`. Both return null for two different situations: the property is not there, or it is there with a value of another JSON type. That is convenient for a reader who only wants a usable value, but a validator has to tell those situations apart, because one is a legitimate omission and the other is a mistake by the author.

The clearest case is `kind`. The present check takes `StringProp(body, "kind")` and only complains when the result is not null and is not in `Kinds`. With `"kind": "smoke"` the author gets `unknown_test_kind`. With `"kind": 5` the read gives null, the condition is false, and nothing is said, although 5 is no more "unit or integration" than "smoke" is. `recordKind` follows the same pattern and has the same hole.

The clock has the boolean version of it. Only `BoolProp(clock.Value, "fake") == false` is tested, so `"fake": "false"` reads as null, null is not equal to false, and the clock passes as if the flag had been left out. The author has visibly tried to say something about the clock and the validator drops it without a word. Meanwhile `now`, a few lines below, already rejects a value of the wrong type, so the clock is strict about one of its fields and lax about the other.

For `forbiddenEffects` the container is checked but its contents are not. A string or an object in place of the array is reported, yet `["wouldSend", 7, ""]` is accepted whole. The second and third entries cannot name any effect. Whatever consumes the list later probably ignores or never matches them, which leaves a test asserting less than its author believes.

The id and the version pin sit slightly differently. `"id": 42` is reported today, because `StringProp` gives null and the blank test catches it. The text is wrong, though: it says the specification requires an id, while the author is looking at a line that has one. The cause is the same collapse of missing and mistyped, so it belongs in the same piece of work.

The first solution that comes to mind is to make `StringProp` and `BoolProp` stricter. I decide against that. The test store calls `StringProp` for ids, account ids and mock sources, and depends on a plain nullable answer with no reporting. Changing what the readers return, or giving them a diagnostics list, would push validation concerns into code that only wants a value. Their results stay as they are; I only extend the `BoolProp` summary so it admits that a mistyped value slips past both comparisons.

Instead I want one small private question beside them: is this property set, meaning present and not null, and if so what is its value? `TryGetSet` answers that. Each check can then combine it with the existing reader. For `kind`, the condition becomes "set, and not a string contained in `Kinds`", which covers 5 and "smoke" with a single message. For `recordKind` it is "set, and not one of the known kinds", and since a non-string reads as null text, it matches none of them.

Null deserves a deliberate decision. Today `"kind": null`, `"recordKind": null` and `"fake": null` all pass, and a null `forbiddenEffects` is explicitly exempted. Serializers commonly write null for an unset optional field, so turning those into errors would punish documents that are reasonable. `TryGetSet` therefore treats null as not set. For the two required fields null still ends in the missing message, which is also the honest description there.

I reuse the existing codes throughout: `unknown_record_kind`, `unknown_test_kind`, `missing_test_id`, `missing_version_pin`, `invalid_clock` and `invalid_forbidden_effects`. Anything that groups or filters by code should keep working without learning new ones. For the id and the pin only the message differs, "id must be a string." instead of the missing text, with the path unchanged. A mistyped `fake` goes under `invalid_clock` rather than `real_clock_forbidden`, because the value does not actually ask for a real clock; it is simply malformed, just like a bad `now`. An explicit false still produces `real_clock_forbidden`.

List entries are reported individually, with the index appended to the path, in the same manner that tests inside a suite are addressed. Taking the specification at path `/spec`, the list `["wouldSend", 7, ""]` gives no diagnostics under the present lines. Under the new ones it gives two `invalid_forbidden_effects` errors, at `/spec/forbiddenEffects/1` and `/spec/forbiddenEffects/2`. I do not restrict entries to a known set of effect names, since nothing in the present check suggests the list is closed, and a project may well use names of its own. An empty array also remains acceptable.

A second example at the same path is a clock of `{"fake": "false", "now": 100}`. At present neither condition fires: the flag reads as null, and 100 is a valid non-negative integer. Afterwards there is exactly one error, `invalid_clock` at `/spec/clock/fake`. Replace the text with a real false and the outcome is the same as now, one `real_clock_forbidden` at that path. Using an else branch between the two guarantees that the flag never yields both.

The rest of the validation order matters a little, because diagnostics land in a caller-supplied list and someone may compare the sequence. I keep the id first, then the version pin, then `kind`, and the forbidden effects stay after the `expect` check. Flags elsewhere in a specification keep their own rules; this work is limited to the fields named in the task, and widening it would alter outcomes that nobody has asked to revisit.

Both the test store and the portable validation go through `ValidateTestSpec`, so both start to receive the extra errors with no work on their side. A document that passes today solely because a mistyped field goes unnoticed will now carry an error, and a caller that refuses documents with errors will probably refuse it. That is the intended consequence. Specifications whose fields have the proper types see no difference, apart from a blank string among the forbidden effects, which is now reported as well.

Tests should pin each field in three states: omitted or null, a valid value, and a mistyped one, asserting code and path together. For the id and the pin I would also assert the message, since that is the only thing that moves, and check that a blank string still gets the missing wording. For the effects list, a mixed array matters most, because it proves both that good entries stay silent and that the index keeps counting past them. A clock with a mistyped flag and a negative `now` should give two errors, which confirms that one fault does not hide the other.

@@ -6,6 +6,9 @@
  * ValidateTestSpec again for each listed test. For anything else it runs field checks, then the
  * fixture, clock and environment validators. Canonicalize followed by Sha256 gives the same digest
  * for JSON values that differ only in property order.
+ * StringProp and BoolProp give null for a missing property and for one of the wrong JSON type. The
+ * checks on recordKind, kind, id, workflowVersionId, clock.fake and the forbiddenEffects entries
+ * tell the two apart, so that a mistyped value there is reported as such.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -123,19 +126,21 @@
         // ValidateSuite.
         if (StringProp(body, "recordKind") == SuiteKind) { ValidateSuite(body, bodyPath, diagnostics); return; }
 
-        string? declaredKind = StringProp(body, "recordKind");
-        // A missing recordKind is accepted. A present one passes if it names any of the three
-        // kinds.
-        if (declaredKind is not null && !IsKind(declaredKind)) diagnostics.Add(Error("unknown_record_kind", "recordKind must be workflow-test-spec.", bodyPath + "/recordKind"));
+        // A missing or null recordKind is accepted. A present one passes if it names any of the
+        // three kinds; a value that is not a string names none of them and is reported too.
+        if (TryGetSet(body, "recordKind", out _) && !IsKind(StringProp(body, "recordKind")))
+            diagnostics.Add(Error("unknown_record_kind", "recordKind must be workflow-test-spec.", bodyPath + "/recordKind"));
         // Scans the whole body, so a secret nested at any depth in fixtures, mocks or expectations
         // is reported once, at the body path.
         if (LooksLikeSecret(StringProp(body, "accountId")) || ContainsSecretValue(body)) diagnostics.Add(Error("secret_in_test", "Test specifications cannot contain secrets.", bodyPath));
         if (BoolProp(body, "production") == true) diagnostics.Add(Error("production_test_forbidden", "Tests cannot be marked production.", bodyPath + "/production"));
 
-        if (string.IsNullOrWhiteSpace(StringProp(body, "id"))) diagnostics.Add(Error("missing_test_id", "Each test specification requires an id.", bodyPath + "/id"));
-        if (string.IsNullOrWhiteSpace(StringProp(body, "workflowVersionId"))) diagnostics.Add(Error("missing_version_pin", "Each test specification must pin a workflow version.", bodyPath + "/workflowVersionId"));
-        string? kind = StringProp(body, "kind");
-        if (kind is not null && !Kinds.Contains(kind)) diagnostics.Add(Error("unknown_test_kind", "kind must be unit or integration.", bodyPath + "/kind"));
+        ValidateRequiredText(body, "id", bodyPath, "missing_test_id", "Each test specification requires an id.", diagnostics);
+        ValidateRequiredText(body, "workflowVersionId", bodyPath, "missing_version_pin", "Each test specification must pin a workflow version.", diagnostics);
+        // A missing or null kind is accepted. Anything else must be one of the allowed strings, so
+        // "kind": 5 is reported just like "kind": "smoke".
+        if (TryGetSet(body, "kind", out _) && !(StringProp(body, "kind") is string kind && Kinds.Contains(kind)))
+            diagnostics.Add(Error("unknown_test_kind", "kind must be unit or integration.", bodyPath + "/kind"));
         // Unlike mockedCapabilities and forbiddenEffects, an explicit null here is an error; only
         // true or false pass.
         if (body.TryGetProperty("required", out JsonElement required) && required.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
@@ -153,8 +158,7 @@
         // always reported.
         if (!body.TryGetProperty("expect", out JsonElement expect) || expect.ValueKind != JsonValueKind.Object)
             diagnostics.Add(Error("missing_expect", "Test specifications require expected node/output/log/state assertions.", bodyPath + "/expect"));
-        if (body.TryGetProperty("forbiddenEffects", out JsonElement forbidden) && forbidden.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null)
-            && forbidden.ValueKind != JsonValueKind.Array) diagnostics.Add(Error("invalid_forbidden_effects", "forbiddenEffects must be an array.", bodyPath + "/forbiddenEffects"));
+        ValidateForbiddenEffects(body, bodyPath + "/forbiddenEffects", diagnostics);
         ValidateEnvironment(ObjectOrNull(body, "environment"), bodyPath + "/environment", diagnostics, body.TryGetProperty("environment", out _));
     }
 
@@ -220,9 +224,23 @@
     internal static string? StringProp(JsonElement document, string name) => document.ValueKind == JsonValueKind.Object
         && document.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     /// <summary>
+    /// True when the property is present with any value other than null, whatever its JSON type.
+    /// Together with StringProp or BoolProp this separates a mistyped value, which is set but reads
+    /// as null, from one that was left out. For example, "kind": 5 is set, while "kind": null and
+    /// an omitted kind are not.
+    /// </summary>
+    private static bool TryGetSet(JsonElement document, string name, out JsonElement value)
+    {
+        value = default;
+        return document.ValueKind == JsonValueKind.Object
+            && document.TryGetProperty(name, out value)
+            && value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+    }
+    /// <summary>
     /// Returns null when the document is not an object, the property is missing, or the value is
     /// not a JSON boolean. Callers compare with == true or == false so that a missing value
-    /// triggers neither check.
+    /// triggers neither check. A mistyped value triggers neither of them either; use TryGetSet
+    /// where that has to be reported.
     /// </summary>
     internal static bool? BoolProp(JsonElement document, string name) => document.ValueKind == JsonValueKind.Object && document.TryGetProperty(name, out JsonElement value)
         ? value.ValueKind == JsonValueKind.True ? true : value.ValueKind == JsonValueKind.False ? false : null
@@ -243,6 +261,28 @@
         && document.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Object ? value : null;
 
     /// <summary>
+    /// Requires a string property that is not blank. A missing, null or blank value is reported
+    /// with the caller's message. A value of another type, such as "id": 42, keeps the same code
+    /// and path, but the message says that a string is needed, since the property is there.
+    /// </summary>
+    private static void ValidateRequiredText(
+        JsonElement body,
+        string name,
+        string bodyPath,
+        string code,
+        string missingMessage,
+        List<WorkflowDiagnostic> diagnostics)
+    {
+        string path = $"{bodyPath}/{name}";
+        if (TryGetSet(body, name, out JsonElement value) && value.ValueKind != JsonValueKind.String)
+        {
+            diagnostics.Add(Error(code, $"{name} must be a string.", path));
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(StringProp(body, name))) diagnostics.Add(Error(code, missingMessage, path));
+    }
+
+    /// <summary>
     /// Suites get their own secret scan over the whole body. Entries are then validated recursively
     /// with index-based paths such as "/tests/0", and an entry that is itself a suite recurses
     /// further.
@@ -254,6 +294,29 @@
         { diagnostics.Add(Error("invalid_test_spec", "Test suite requires a tests array.", path + "/tests")); return; }
         int index = 0;
         foreach (JsonElement item in tests.EnumerateArray()) ValidateTestSpec(item, $"{path}/tests/{index++}", diagnostics);
+    }
+
+    /// <summary>
+    /// A missing or null list is fine, and so is an empty one. Any other value must be an array
+    /// whose entries are all strings with some text in them. Each unusable entry is reported on its
+    /// own with an index-based path such as "/forbiddenEffects/1". The names themselves are not
+    /// compared with any known set.
+    /// </summary>
+    private static void ValidateForbiddenEffects(JsonElement body, string path, List<WorkflowDiagnostic> diagnostics)
+    {
+        if (!TryGetSet(body, "forbiddenEffects", out JsonElement forbidden)) return;
+        if (forbidden.ValueKind != JsonValueKind.Array)
+        {
+            diagnostics.Add(Error("invalid_forbidden_effects", "forbiddenEffects must be an array.", path));
+            return;
+        }
+        int index = 0;
+        foreach (JsonElement item in forbidden.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(item.GetString()))
+                diagnostics.Add(Error("invalid_forbidden_effects", "Each forbiddenEffects entry must be a non-empty string.", $"{path}/{index}"));
+            index++;
+        }
     }
 
     /// <summary>
@@ -274,8 +337,13 @@
     {
         if (!present) return;
         if (clock is null || clock.Value.ValueKind != JsonValueKind.Object) { diagnostics.Add(Error("invalid_clock", "clock must be an object.", path)); return; }
-        // An omitted "fake" flag is accepted; only an explicit false is rejected.
-        if (BoolProp(clock.Value, "fake") == false) diagnostics.Add(Error("real_clock_forbidden", "Tests must use a fake clock.", path + "/fake"));
+        // An omitted or null "fake" flag is accepted. An explicit false asks for a real clock and
+        // is rejected as such; a value that is not a boolean, such as "false" in quotes, is
+        // reported as a malformed clock.
+        if (TryGetSet(clock.Value, "fake", out JsonElement fake) && fake.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            diagnostics.Add(Error("invalid_clock", "clock.fake must be a boolean.", path + "/fake"));
+        else if (BoolProp(clock.Value, "fake") == false)
+            diagnostics.Add(Error("real_clock_forbidden", "Tests must use a fake clock.", path + "/fake"));
         // Only whole numbers in the Int64 range and at least zero pass, so 1.5, -1 or "100" are
         // reported.
         if (clock.Value.TryGetProperty("now", out JsonElement now) && (now.ValueKind != JsonValueKind.Number || !now.TryGetInt64(out long parsed) || parsed < 0))
